A plain energy reminder is meant to stay up until something hides it, but it is easily lost. Asked for away from the harbor, it is silently dropped and never appears. Leave the harbor while it is up and it is gone for good, even after coming back. A show-and-hide request arriving while it is up takes it down when the animation ends. A plain reminder should remain in force until it is explicitly hidden, appearing whenever the harbor node is current, including on arrival. Show-and-hide requests made elsewhere should still be ignored.

The header promises that a plain ShowReminder stays up, and that the reminder is visible only while the last reported UI map node was "harbor". Those two statements only fit together if something remembers that a plain reminder has been asked for. Nothing does. The only state besides the current node is the hide flag, which says how the last accepted show should end, not whether anyone still wants the reminder. The animator bool ends up being the sole record of the request, and it gets overwritten for reasons unrelated to the request.

That produces three losses. ShowReminder does its work only inside the CanBeShown check, so a request made on another node has no effect at all. OnUIMapShowNodeEvent calls HideReminder when the node is not suitable, which turns the bool off, and nothing turns it on again when the harbor node is reported. Finally, ShowAndHideReminder sets hide to true unconditionally, so a brief show on top of a plain one makes OnAnimationFinished take the plain one down.

Take the node sequence "harbor", then a plain show, then "shop", then "harbor". Today the show sets the bool to true, "shop" sets it to false, and the second "harbor" stores the node and does nothing else, so the reminder stays off. With the request remembered, "shop" still sets the bool to false but leaves the request alone, and the second "harbor" sets it to true again. If the plain show comes while "shop" is current, today the bool never changes; afterwards it goes to true when "harbor" is reported.

The other case stays entirely in the harbor: a plain show, then a show-and-hide, then the end of the animation. Today hide goes from false to true and OnAnimationFinished sets the bool to false. With a standing request, ShowAndHideReminder leaves hide at false, so OnAnimationFinished does nothing and the reminder stays up. Without a standing request hide becomes true exactly as now, and the brief show ends as it always has.

So I add a standing flag that ShowReminder sets before looking at the node and that only HideReminder clears. The important distinction is between withdrawing a request and merely taking the reminder off the screen. Leaving the harbor is the second kind, so it can no longer go through HideReminder. I split the animator part out into LowerReminder, used by both paths, and let HideReminder clear the flag first. An explicit hide received on another node therefore still counts, and the reminder does not come back when the player returns.

The matching half is RaiseStandingReminder, which checks the request, the node and the animator, then clears hide and sets the bool. Both ShowReminder and the node handler call it, so the rule for when a plain reminder is visible sits in one place. Clearing hide there matters: if a brief show was cut short by leaving the harbor, hide may still be true, and a plain reminder restored on return must not inherit it. Reporting "harbor" twice in a row merely sets an already true bool again.

I considered simply re-raising the reminder on every arrival at the harbor, but that would show it to players nobody asked to remind. Reading the animator bool back before leaving would cover the round trip, yet it would miss requests made elsewhere and could not tell a plain reminder from a brief one. Queuing brief shows as well would be wrong in the other direction: they are tied to a moment, and playing one later would be confusing. They stay behind the CanBeShown check and are not remembered.

One consequence callers will notice is that leaving the harbor no longer cancels a plain reminder. Any code that relied on navigation to get rid of it, without asking for a hide, will now see it return. I think that is what the header's "stays up" means, but the places that request the reminder should be checked to confirm they also withdraw it once it no longer applies. The handler names stay as they are, since OnAnimationFinished in particular is probably invoked by name from an animation event.

Tests should pin down the round trip through another node, a plain show before the harbor is reached, an explicit hide while away followed by a return, and a brief show over a standing reminder with the animation finishing. One more should confirm that a brief show with nothing standing still turns off, and that one requested away from the harbor shows nothing on arrival. The header and the comment in OnAnimationFinished also need rewording, because both tie hiding to whether the last show was a brief one, which no longer tells the whole story.

@@ -1,8 +1,12 @@
 /*
  * Drives the animator's "ShowReminder" bool from events, and shows only while the last UI map node
- * reported was "harbor". ShowAndHideReminder sets the hide flag, so OnAnimationFinished turns the
- * bool off again. A plain ShowReminder clears that flag and the reminder stays up. Leaving the
- * harbor node hides it.
+ * reported was "harbor".
+ *
+ * A plain ShowReminder is a standing request: it holds until HideReminder, whatever node is current.
+ * Leaving the harbor node takes the reminder off the screen, and coming back shows it again.
+ *
+ * ShowAndHideReminder is a one-off: it is ignored away from the harbor node, and it sets the hide
+ * flag so OnAnimationFinished turns the bool off again, unless a standing request is in force.
  */
 using UnityEngine;
 
@@ -11,6 +15,8 @@
     private Animator animator;
     private int     ShowReminderAnimHash;
     private bool    hide;
+    // True from ShowReminder until HideReminder, even while the reminder can't be shown.
+    private bool    standing;
     private string  currentUiNode;
 
     void Start()
@@ -42,12 +48,27 @@
     void OnUIMapShowNodeEvent(string node)
     {
         currentUiNode = node;
-        if (!CanBeShown) HideReminder();
+        if (CanBeShown)
+        {
+            RaiseStandingReminder();
+        }
+        else
+        {
+            // Only off the screen: a standing request is kept for the next harbor node.
+            LowerReminder();
+        }
     }
 
     void ShowReminder()
     {
-        if (CanBeShown && animator != null)
+        // Remembered even if it can't be shown yet, so reaching the harbor node shows it.
+        standing = true;
+        RaiseStandingReminder();
+    }
+
+    void RaiseStandingReminder()
+    {
+        if (standing && CanBeShown && animator != null)
         {
             // Cleared so a plain show isn't turned off by OnAnimationFinished.
             hide = false;
@@ -56,6 +77,13 @@
     }
     
     void HideReminder()
+    {
+        standing = false;
+        LowerReminder();
+    }
+
+    // Turns the bool off without withdrawing a standing request.
+    void LowerReminder()
     {
         if (animator != null)
         {
@@ -67,14 +95,16 @@
     {
         if (CanBeShown && animator != null)
         {
-            hide = true;
+            // A standing reminder must outlast the one-off, so it isn't marked for hiding.
+            hide = !standing;
             animator.SetBool(ShowReminderAnimHash, true);
         }
     }
 
     void OnAnimationFinished()
     {
-        // Only hides when the last show was ShowAndHideReminder.
+        // Only hides when the last show was ShowAndHideReminder and no standing request was in
+        // force at the time.
         if (hide && animator != null)
         {
             animator.SetBool(ShowReminderAnimHash, false);
